The print dialog for receipts and reports can only print one copy per click. Cashiers who need a copy for the customer and one for the shop, or a report in duplicate, have to press Print repeatedly. Nothing stops a mistyped huge number if a count field is ever bound. The dialog should let the user choose how many copies to print, with one copy as the default. Plus and minus actions should step the count, and the count should stay between one and a sensible upper limit. Opening the dialog and printing once must behave exactly as today.

Today the dialog view model wraps the prepared document in a DocumentToDisplayViewModel and exposes PrintReportCommand. The command is always enabled and calls PrintReport, which calls Document.Print() exactly once. Nothing in the view model carries a notion of quantity, so the only way to get two copies is to trigger the command twice. That is awkward at a cash register, where a receipt copy for the customer and one for the records is a normal request. The view model already holds user-entered state such as CustomerEmail through SetField, so a second piece of input state fits naturally here.

The cleanest place for the count is the view model itself, next to the print command. Print() on the wrapper takes no arguments, and I do not want to change DocumentToDisplayViewModel or the document classes for this. Their Print implementations probably deal with printer setup, and other code uses them directly. Repeating the call in a loop inside PrintReport keeps the change local: each copy goes through the same path as a single print today.

I add a copiesCount field starting at 1 and a public CopiesCount property that notifies through SetField the same way CustomerEmail does. The setter clamps the value: anything below 1 becomes 1 and anything above a public MaxCopiesCount constant of 10 becomes 10. Clamping in the setter rather than rejecting the value means a text box bound to it can never leave the view model holding zero or a negative count, and a slip like 100 cannot send a hundred receipts to a thermal printer. I write the clamp with plain if/else rather than Math.Min/Max, because the file has no using System and the condition reads clearly as it is.

For stepping, I add IncreaseCopiesCommand and DecreaseCopiesCommand. They follow the existing pattern: a RelayCommand built on each property read, with a predicate and an action. Their predicates are CopiesCount < MaxCopiesCount and CopiesCount > 1, so the buttons disable themselves at the bounds. The setter clamps anyway, so even a stale CanExecute cannot push the value out of range. PrintReportCommand stays always enabled, and its doc comment remains true. The header comment at the top of the file says printing is delegated to the wrapper. I extend it to say this happens once per requested copy, with one as the default, so it does not understate what PrintReport now does.

Callers see no difference unless they opt in. Every construction site passes a document and an optional registeredRightnow flag, and none of that changes. CashRegisterViewModel reads the dialog result as a flag, and OkClick still returns true unconditionally. The new count starts at 1 for every dialog instance, so a dialog opened from the report viewer, the document grid or the return-receipt grid prints once per click, as before. The success image logic in the constructor is untouched.

Concrete values: with a fresh dialog, CopiesCount is 1, and PrintReport calls Document.Print() once, the same as the present single call. If the user presses the increase action twice, CopiesCount goes 1 → 2 → 3, and PrintReport calls Print() three times. Under the present lines the same presses do not exist and one click still prints one copy. If a bound field receives 0, the setter stores 1. If it receives 25, the setter stores 10. At 10 the increase command's predicate is false, and at 1 the decrease command's predicate is false.

Edge cases: the loop reads CopiesCount each iteration. If a print somehow changed the count mid-loop, the loop would follow the new value, but nothing inside Print touches this view model, so in practice it runs a fixed number of times. If Print throws on the second copy, the exception propagates as it would today for a single copy, and the remaining copies are not attempted. That matches the current behaviour of failing loudly. The view still has to bind the count and the two commands. Until it does, the behaviour stays at one copy.

A test should pin down that a new instance reports CopiesCount of 1, and that setting 0 or a negative number yields 1. Setting MaxCopiesCount + 1 should yield MaxCopiesCount. The increase and decrease commands should report CanExecute false exactly at the upper and lower bounds. With a counting fake document behind the wrapper, PrintReport should call Print as many times as CopiesCount says.

@@ -1,6 +1,7 @@
 /*
  * Wraps one document for a dialog without a header. The document is prepared for display and
- * wrapped in DocumentToDisplayViewModel, and printing is delegated to that wrapper. For a document
+ * wrapped in DocumentToDisplayViewModel, and printing is delegated to that wrapper once for each
+ * requested copy (from 1 up to MaxCopiesCount, one by default). For a document
  * registered just now, a success image is chosen: receipts get one image and any other document
  * gets another. OK always closes with true.
  */
@@ -48,6 +49,13 @@
         public ImageSource SuccessOperationImage { get; set; }
         public DocumentToDisplayViewModel Document { get; }
 
+        /// <summary>
+        /// The largest number of copies that one print request may produce.
+        /// </summary>
+        public const int MaxCopiesCount = 10;
+
+        private int copiesCount = 1;
+
         
 
 
@@ -57,9 +65,23 @@
         /// A new, always-enabled command is created on each read of this property.
         /// </summary>
         public ICommand PrintReportCommand => new RelayCommand(p => true, PrintReport);
+
+        /// <summary>
+        /// Adds one copy; disabled once MaxCopiesCount is reached.
+        /// </summary>
+        public ICommand IncreaseCopiesCommand => new RelayCommand(p => CopiesCount < MaxCopiesCount, () => CopiesCount++);
+
+        /// <summary>
+        /// Removes one copy; disabled at a single copy.
+        /// </summary>
+        public ICommand DecreaseCopiesCommand => new RelayCommand(p => CopiesCount > 1, () => CopiesCount--);
+
         public void PrintReport()
         {
-            Document.Print();
+            for (int i = 0; i < CopiesCount; i++)
+            {
+                Document.Print();
+            }
         }
         /// <summary>
         /// This is false for any document that is not a ReceiptViewModel.
@@ -73,6 +95,27 @@
             set => SetField(ref сustomerEmail, value, nameof(CustomerEmail));
         }
 
+        /// <summary>
+        /// Number of copies printed by PrintReport. Values below 1 become 1 and values above
+        /// MaxCopiesCount become MaxCopiesCount.
+        /// </summary>
+        public int CopiesCount
+        {
+            get => copiesCount;
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > MaxCopiesCount)
+                {
+                    value = MaxCopiesCount;
+                }
+                SetField(ref copiesCount, value, nameof(CopiesCount));
+            }
+        }
+
        
 
         private bool OkClick()
